The text that ParameterAccess values produce in traces and exception messages is unreliable. Where two members share a value, the printed name may be either one, and a byte that matches no member prints as a bare number. Diagnostics need a text that always shows the same name together with the numeric value, and that marks undefined values as such. Existing members, values and their normal string conversion must stay as they are.

ParameterAccess offers nothing for diagnostics beyond the built-in Enum.ToString(). That is weak here, because INPUT is declared as Input and INPUT_OUTPUT as InputOutput, so each pair shares one underlying value. .NET gives no guarantee about which name ToString() returns when several members have the same value. A trace could therefore say INPUT while the code being debugged says Input, and a text search for one spelling could miss the other. The second gap is a value that no member defines, for example after a cast from a raw byte: ToString() then returns only the digits, with no hint that anything is wrong.

I want one extension method on the enum, ToDiagnosticText, that returns the name followed by the number in parentheses. Removing the two aliases would also end the ambiguity, but other code probably uses those names, so they have to stay. Renumbering them is worse, because INPUT would then stop comparing equal to Input. An extension method leaves every member and value untouched. It also leaves ToString() as it is, so any text that already depends on it does not change. The method must be public, since the enum is used from other parts of the program, such as the Member class, which compares against NetInOut.

The switch only needs cases for Input and InputOutput. A case label for INPUT as well would not compile, because it is the same constant as Input. All other values go to the default branch, which asks IsEnumDefined first, then uses either ToString() or the word "undefined". The number comes from a cast to byte. No culture has to be passed, because a byte has no sign or separator to format. A comment at the aliases should point to the method, since that is where a reader meets the ambiguity.

Some examples show the difference. For ParameterAccess.INPUT, ToString() may give "INPUT" or "Input", while the new method always gives "Input (29)". For NetInOut, ToString() gives "NetInOut" and the new text is "NetInOut (75)". For (ParameterAccess)200, ToString() gives "200" and the new text is "undefined (200)", so a corrupt or unexpected value stands out in a message.

A test should pin down that INPUT and Input produce the same text, that INPUT_OUTPUT and InputOutput do too, that SymbolicAccessDB gives "SymbolicAccessDB (78)", and that an undefined byte is marked. If someone later adds another alias, it needs its own case in the switch, and a test that looks for duplicate values in the enum would catch an omission. Existing trace and exception code does not benefit until it calls the method, so adopting it there is a separate step. I also leave the PublicUse attribute off the new class, because it still has to be checked whether that attribute may be applied to classes.

@@ -99,6 +99,8 @@
         VariantPointer = 67,
         Write = 68,
         // Members the callers name that this copy lacked.
+        // INPUT and INPUT_OUTPUT are aliases: ToString() may return either name of a pair.
+        // Use ToDiagnosticText() in traces and messages to get a stable name.
         INPUT = Input,
         INPUT_OUTPUT = InputOutput,
         INPUT_VARIABLE_ANY = 69,
@@ -112,4 +114,31 @@
         Static = 77,
         SymbolicAccessDB = 78,
     }
+
+    /// <summary>Renders <see cref="ParameterAccess"/> values for traces and exception messages.</summary>
+    public static class ParameterAccessDiagnostics
+    {
+        /// <summary>
+        ///   Returns the name and the numeric value, e.g. "Input (29)".
+        ///   Aliases give the same text, values without a member give e.g. "undefined (200)".
+        /// </summary>
+        public static string ToDiagnosticText(this ParameterAccess access)
+        {
+            return GetStableName(access) + " (" + (byte)access + ")";
+        }
+
+        private static string GetStableName(ParameterAccess access)
+        {
+            switch (access)
+            {
+                // Members with an alias, ToString() does not guarantee which name it returns.
+                case ParameterAccess.Input:
+                    return nameof(ParameterAccess.Input);
+                case ParameterAccess.InputOutput:
+                    return nameof(ParameterAccess.InputOutput);
+                default:
+                    return typeof(ParameterAccess).IsEnumDefined(access) ? access.ToString() : "undefined";
+            }
+        }
+    }
 }
